The budget code works out which master table backs each of the three budget tags in six places: three times when previous budget details are loaded and three times when rows are imported. Only the preference field, the tag number and the variable names differ between the copies. A correction to that lookup has to be repeated six times, and a missed copy would make loading and importing disagree about a tag. The rule should be stated once and shared by both paths, with the loaded rows, import results and failures staying as they are.

The duplication is easy to state. To find the master table behind a tag, the code reads iValue from the year's cCore_PreferenceVal table for the Budgets category and one of BudgetTag1, BudgetTag2 or BudgetTag3. If the number is above zero, it reads 'm'+sModule + '_'+sMasterName from cCore_MasterDef. LoadPreviousBudgetDetails spells this out three times with strQuery, and ImportBudget spells it out three more times with strSQLCommand. The query texts are the same in all six, apart from the field id.

The load path carries a second layer of repetition. After each lookup it builds a join fragment and a select fragment, and those differ only in the table name, the digit inside Tag1, Tag2 and Tag3, and a little spacing. When the tag is not configured it falls back to constant columns, again differing only in the digit and the trailing spaces. That makes three blocks of about eight statements that a reader has to compare by eye to be sure they really match.

The cause is simply that the tag number is baked into variable names and string literals instead of being a value. Once the field id and the tag number are parameters, nothing but spacing separates the copies. I therefore want two small private methods: FindTagMasterTable, which answers which table backs a tag, and GetTagFragments, which turns that answer into the two pieces of SQL that the load needs.

I keep them separate because the import has no use for SQL fragments. It only wants the table name, and an empty name is its signal that a tag is not configured. If one method did everything, ImportBudget would have to accept a select and a join it throws away, or the method would need a mode switch. With the split, GetTagFragments calls FindTagMasterTable, and the import calls FindTagMasterTable directly.

The obvious signature for the lookup is one that returns the name, with an empty string for an unconfigured tag. That would quietly change one case. Today the load decides on iMasterTypeId > 0, not on whether a name came back. If the preference holds a type that has no row in cCore_MasterDef, the name is empty but the load still builds a join, and the resulting SQL should fail. Deciding on the length of the name would instead hide the broken setup behind constant zero columns.

So FindTagMasterTable returns a bool for whether a master type is configured and hands back the name through an out parameter. The load branches on the bool, which is exactly the old condition. The import ignores the bool and keeps the name, which starts as string.Empty and is only overwritten when a type is configured. Both paths keep their present meaning, including for a negative iValue, which fails the > 0 test now and returns false from the <= 0 test afterwards.

Take a load where BudgetTag1 has iValue 2 and the master definition gives sModule 'Core' and sMasterName 'Product'. The present lines set sMasterTable1 to mCore_Product and sJoin1 to " join mCore_Product Tag1 on Tag1.iMasterId = D.iTag1 and Tag1.iStatus<>5 ". With tag number 1, GetTagFragments formats the very same join. The select is " iTag1, Tag1.sCode Tag1Name , " today and becomes " iTag1, Tag1.sCode Tag1Name, ", which is one space shorter and means the same to the server.

Now let BudgetTag2 have no preference row. ExecuteScalar returns null, Convert.ToInt32 makes it 0, and the present code leaves sJoin2 empty and sets sSelect2 to " 0 iTag2, '' Tag2Name,  ". The new path gets false from the lookup, sets the join to string.Empty and the select to " 0 iTag2, '' Tag2Name, ". In ImportBudget the same setting leaves sMasterTag2 as an empty string both before and after.

The spacing deserves a word, because the three copies are not quite uniform today: the Tag1 and Tag2 selects have a space before the comma and the Tag3 select does not, and the constant versions of Tag1 and Tag2 end in two spaces where Tag3 ends in one. I settle on the Tag3 form for all of them. Column names, aliases and the trailing comma are unchanged, so the reader loop finds the same columns. Only something comparing the full command text character by character could tell the difference, and I would check that no test does so.

I pass the preference field as an int and leave Convert.ToInt32(Budgets.BudgetTag1) at the call. That keeps the conversion in the form the code already uses and spares the helper any assumption about how Budgets is declared. The tag number is a separate argument instead of being derived from the field id, since nothing here says the three ids are consecutive. A mismatched pair is the one new mistake this shape permits, but the three calls sit next to each other, where it would stand out.

Query order and count stay put. Each tag still costs one preference query and, when configured, one cCore_MasterDef query, and the tags are still handled one after another from 1 to 3. I considered fetching all three preferences in a single statement or looping over an array of tags. The first would alter the database traffic that tests using a substituted m_objDB may depend on, and the second would mean reworking how the fragments reach the later queries, for little gain over three plain calls.

Neither helper opens the database. They use m_objDB as the lookups do now, so whatever each calling method requires of that field remains its own concern. Nothing is caught either: an exception from ExecuteScalar travels out of the helper to the same method it reaches today. Both methods are private, and the public signatures of LoadPreviousBudgetDetails and ImportBudget do not move, so callers have nothing to adjust.

Some comments have to follow the code. The one above the load's variables says the table name, select and join all stay empty when a tag is not configured, which is already wrong for the select, since it gets constant columns. It should describe only the join that way. The notes on the inner join and on the constant columns belong with the fragments now, and the one on null turning into 0 belongs with the lookup. The header should also name the shared lookup.

For tests, I would pin the load with a configured tag and an unconfigured one together, checking that the first yields its code and the second yields 0 and an empty name, ideally with the unconfigured tag in a different position each time so that a wrong digit shows up. For the import, a configured tag should still resolve its code and an unconfigured one should still be skipped. The case most worth holding is a positive iValue without a master definition: the load should still attempt the join and fail, not return rows as though the tag were switched off.

@@ -1,7 +1,8 @@
 /*
  * Loads, authorizes and imports budget detail rows for the Budget class against a company's
- * year-specific tables. LoadPreviousBudgetDetails and ImportBudget both read the three budget tag
- * preferences to find which master tables back Tag1 to Tag3. LoadPreviousBudgetDetails then joins
+ * year-specific tables. LoadPreviousBudgetDetails and ImportBudget both rely on FindTagMasterTable,
+ * which reads a budget tag preference to find which master table backs Tag1, Tag2 or Tag3.
+ * LoadPreviousBudgetDetails then joins
  * those tables to return detail rows with their codes, while ImportBudget resolves imported codes
  * to ids through GetImportMasterId. SaveDefineBudgetAuthorization first calls GetBudgetAuthDetails
  * to require authorization levels, then sends every revision's detail rows through
@@ -47,69 +48,20 @@
         /// </summary>
         public IEnumerable<BudgetDetails> LoadPreviousBudgetDetails(int RevisionId, bool bConfirm, int iCompanyId, Int32 iUserId)
         {
-            // Each tag gets a table name, a select fragment and a join fragment. These stay empty
-            // when the tag is not configured, so the matching format slots below collapse to
+            // Each tag gets a select fragment and a join fragment from GetTagFragments. The join
+            // stays empty when the tag is not configured, so its format slot below collapses to
             // nothing.
-            string sMasterTable1 = string.Empty;
-            string sMasterTable2 = string.Empty;
-            string sMasterTable3 = string.Empty;
             string sSelect1 = string.Empty;
             string sSelect2 = string.Empty;
             string sSelect3 = string.Empty;
             string sJoin1 = string.Empty;
             string sJoin2 = string.Empty;
             string sJoin3 = string.Empty;
-            // The preference table is per year, with the suffix taken from GetYearId, and iValue
-            // holds the master type chosen for Tag1. A missing row makes ExecuteScalar return
-            // null, which Convert.ToInt32 turns into 0, meaning the tag is not configured.
-            string strQuery = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag1));
-            int iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-            if (iMasterTypeId > 0)
-            {
-                // Builds the master table name by concatenation; for example, sModule 'Core' and
-                // sMasterName 'Product' would give mCore_Product, the same form as the tables
-                // joined below.
-                strQuery = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                sMasterTable1 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-                // This is an inner join, so a detail row whose Tag1 id has no master row, or whose
-                // master has status 5, drops out of the result.
-                sJoin1 = string.Format(" join {0} Tag1 on Tag1.iMasterId = D.iTag1 and Tag1.iStatus<>5 ", sMasterTable1);
-                sSelect1 = " iTag1, Tag1.sCode Tag1Name , ";
-            }
-            else
-            {
-                // Constant columns keep iTag1 and Tag1Name present in the result, so the reader
-                // loop can read them the same way whether or not the tag is configured.
-                sSelect1 = " 0 iTag1, '' Tag1Name,  ";
-            }
-
-            // Tag2 repeats the Tag1 lookup and differs only in the preference field and the table
-            // alias; Tag3 below follows the same pattern.
-            strQuery = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag2));
-            iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-            if (iMasterTypeId > 0)
-            {
-                strQuery = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                sMasterTable2 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-                sJoin2 = string.Format(" join {0} Tag2 on Tag2.iMasterId = D.iTag2 and Tag2.iStatus<>5 ", sMasterTable2);
-                sSelect2 = " iTag2, Tag2.sCode Tag2Name , ";
-            }
-            else {
-                sSelect2 = " 0 iTag2, '' Tag2Name,  ";
-            }
-
-            strQuery = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag3));
-            iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-            if (iMasterTypeId > 0)
-            {
-                strQuery = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                sMasterTable3 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
-                sJoin3 = string.Format(" join {0} Tag3 on Tag3.iMasterId = D.iTag3 and Tag3.iStatus<>5 ", sMasterTable3);
-                sSelect3 = " iTag3, Tag3.sCode Tag3Name, ";
-            }
-            else {
-                sSelect3 = " 0 iTag3, '' Tag3Name, ";
-            }
+            // The tags differ only in the preference field and in the number used in the column
+            // and alias names.
+            GetTagFragments(iCompanyId, Convert.ToInt32(Budgets.BudgetTag1), 1, out sSelect1, out sJoin1);
+            GetTagFragments(iCompanyId, Convert.ToInt32(Budgets.BudgetTag2), 2, out sSelect2, out sJoin2);
+            GetTagFragments(iCompanyId, Convert.ToInt32(Budgets.BudgetTag3), 3, out sSelect3, out sJoin3);
 
             DbCommand dbcmd = null;
             string sSelectClause = "";
@@ -180,6 +132,29 @@
             }
             reader.Close();
             return listBudgetDetails;
+        }
+
+        /// <summary>
+        /// Builds the select and join fragments of one tag for the detail queries. iTagNo is the
+        /// number in the tag's column and alias names, such as 1 for iTag1 and Tag1Name.
+        /// </summary>
+        private void GetTagFragments(int iCompanyId, int iFieldId, int iTagNo, out string sSelect, out string sJoin)
+        {
+            string sMasterTable;
+            if (FindTagMasterTable(iCompanyId, iFieldId, out sMasterTable))
+            {
+                // This is an inner join, so a detail row whose tag id has no master row, or whose
+                // master has status 5, drops out of the result.
+                sJoin = string.Format(" join {0} Tag{1} on Tag{1}.iMasterId = D.iTag{1} and Tag{1}.iStatus<>5 ", sMasterTable, iTagNo);
+                sSelect = string.Format(" iTag{0}, Tag{0}.sCode Tag{0}Name, ", iTagNo);
+            }
+            else
+            {
+                // Constant columns keep the tag id and name present in the result, so the reader
+                // loop can read them the same way whether or not the tag is configured.
+                sJoin = string.Empty;
+                sSelect = string.Format(" 0 iTag{0}, '' Tag{0}Name, ", iTagNo);
+            }
         }
 
         /// <summary>
@@ -496,29 +471,11 @@
                 string sMasterTag2 = string.Empty;
                 string sMasterTag3 = string.Empty;
 
-                // Uses the same preference lookup as LoadPreviousBudgetDetails, so a missing or
-                // zero iValue leaves the tag table name empty.
-                strSQLCommand = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag1));
-                int iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                if (iMasterTypeId > 0)
-                {
-                    strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                    sMasterTag1 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                }
-                strSQLCommand = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag2));
-                iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                if (iMasterTypeId > 0)
-                {
-                    strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                    sMasterTag2 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                }
-                strSQLCommand = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.BudgetTag3));
-                iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                if (iMasterTypeId > 0)
-                {
-                    strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
-                    sMasterTag3 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
-                }
+                // The return value is not needed here, because a missing or zero iValue leaves the
+                // tag table name empty.
+                FindTagMasterTable(iCompanyId, Convert.ToInt32(Budgets.BudgetTag1), out sMasterTag1);
+                FindTagMasterTable(iCompanyId, Convert.ToInt32(Budgets.BudgetTag2), out sMasterTag2);
+                FindTagMasterTable(iCompanyId, Convert.ToInt32(Budgets.BudgetTag3), out sMasterTag3);
 
 
                 for (int i = 0; i < lstBudgetDetails.Count; i++)
@@ -608,6 +565,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the master table behind the budget tag preference iFieldId. Returns false with an
+        /// empty name when the tag is not configured. When it is configured but its master type
+        /// has no definition row, the result is true and the name is still empty.
+        /// </summary>
+        private bool FindTagMasterTable(int iCompanyId, int iFieldId, out string sMasterTable)
+        {
+            sMasterTable = string.Empty;
+            // The preference table is per year, and iValue holds the master type chosen for the
+            // tag. A missing row makes ExecuteScalar return null, which Convert.ToInt32 turns
+            // into 0.
+            string strQuery = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), iFieldId);
+            int iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
+            if (iMasterTypeId <= 0)
+            {
+                return false;
+            }
+            // For example, sModule 'Core' and sMasterName 'Product' would give mCore_Product.
+            strQuery = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
+            sMasterTable = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strQuery));
+            return true;
+        }
+
         private int GetImportMasterId(string strSQLCommand, string sCode)
         {
             DbCommand dbcmd = m_objDB.GetSqlStringCommand(strSQLCommand);
